The outline around a set of points is always rounded with an offset of 20, and the outline around a stack icon always with 3, a value its own comment calls arbitrary. Selections and groups both use this control, at different sizes and zoom levels, yet neither can ask for a tighter or looser outline. Let each hull choose both rounding offsets, from code or XAML. A change should show at once on a hull that already has points, without rounding an already rounded shape again. Hulls that set nothing must look exactly as they do today.

The rounding of both outlines is fixed at the point of use. The data hull is rounded with `RoundOffset(ConvexHullRoundOffset)`, a public constant of 20, and the icon hull with a literal 3 marked arbitrary. Every instance of the control therefore gets the same two numbers, whatever it surrounds. Nothing on the instance feeds into either call, so the only way to alter the look today is to alter it for every hull in the program.

That matters because the control has more than one kind of user. Group switches `UseIconBounds` on and reads the bounds of `HullPoints`, while SelectionAdorner divides its hit border thickness by an accumulated scale before handing it over. The second case suggests that the adorner's hull is probably drawn in a zoomed space, where a fixed 20 looks larger or smaller on screen as the zoom changes. Thickness can be compensated for there, but rounding cannot.

I add two dependency properties, `HullRoundOffset` and `IconRoundOffset`, one per outline. A single shared value would not fit, since the present defaults differ by a wide margin and one number would have to spoil one of the two shapes. Plain properties would work from code, but the neighbouring visual settings such as `ClippingGeometry` are dependency properties, and that form also allows styles and bindings. It also gives me a change callback, which I need for the redraw.

The constant `ConvexHullRoundOffset` stays public with its value of 20 and becomes the default of `HullRoundOffset`, so any code that refers to it keeps compiling. The 3 moves into the metadata of `IconRoundOffset`, written as 3.0 because the default of a double dependency property has to be a boxed double; an int there makes registration throw. Both comments that quote the fixed numbers have to change with it, as they would otherwise describe values that an instance may have overridden.

The delicate part is applying a new offset to a hull that is already drawn. `RoundOffset` is called for its effect on the hull, and the points are read from that same hull afterwards, so it evidently works in place. Simply running the update again could round an outline that is already rounded. The callback therefore passes a copy of the region's data points through `ResetDataPoints`, which should give a freshly computed hull to round once. The copy is essential: the reset empties the region, and passing its own collection would probably leave nothing to add back. It is worth checking in `PolygonRegion` that rounding the hull leaves the region's own points alone.

When there are no points the callback returns early, and the value is simply used at the first update. That covers object initialisers and XAML, where the offset is normally set before any points arrive. One side effect needs a word in the comment on `UseIconBounds`: the drawn outline still follows the flag only during an update, but a changed offset now triggers one, so a pending switch of that flag becomes visible then too.

For a hull that sets nothing, the data outline passes 20 and the icon outline passes 3, both before and after. If an instance sets `HullRoundOffset` to 8 while holding points, the present lines have no way to express that and still pass 20; the new ones rebuild the hull and pass 8. Setting it to 8 again does nothing, because WPF raises the callback only when the value really changes. I add no range check, so a negative or NaN offset goes straight to `RoundOffset`; how that method treats zero still has to be checked.

A test should pin the defaults of 20 and 3 first. Next, a hull given points and then an offset of 8 should have the same `HullPoints` as one given 8 before the same points, which catches double rounding. Going from 20 to 8 and back should reproduce the starting outline. Finally, setting either offset on an empty hull should not throw, and `HasPoints` should stay false.

@@ -23,8 +23,8 @@
     public partial class ConvexHull : UserControl
     {
         /// <summary>
-        /// Offset passed to RoundOffset for the hull of the data points; the icon-bounds hull is
-        /// rounded with 3 instead.
+        /// Default of HullRoundOffset, which rounds the hull of the data points; the icon-bounds
+        /// hull is rounded with IconRoundOffset instead.
         /// </summary>
         public const double ConvexHullRoundOffset = 20;
 
@@ -82,6 +82,18 @@
             typeof (Geometry),
             typeof (ConvexHull),
             new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty HullRoundOffsetProperty = DependencyProperty.Register(
+            "HullRoundOffset",
+            typeof (double),
+            typeof (ConvexHull),
+            new UIPropertyMetadata(ConvexHullRoundOffset, OnRoundOffsetChanged));
+
+        public static readonly DependencyProperty IconRoundOffsetProperty = DependencyProperty.Register(
+            "IconRoundOffset",
+            typeof (double),
+            typeof (ConvexHull),
+            new UIPropertyMetadata(3.0, OnRoundOffsetChanged)); //arbitrary
 
         public ConvexHull()
         {
@@ -222,8 +234,38 @@
         }
 
         /// <summary>
+        /// Rounding offset for the hull of the data points, not multiplied by the UI scale factor.
+        /// </summary>
+        public double HullRoundOffset
+        {
+            get { return (double) GetValue(HullRoundOffsetProperty); }
+            set { SetValue(HullRoundOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Rounding offset for the hull of the icon's corners, used while UseIconBounds is set.
+        /// </summary>
+        public double IconRoundOffset
+        {
+            get { return (double) GetValue(IconRoundOffsetProperty); }
+            set { SetValue(IconRoundOffsetProperty, value); }
+        }
+
+        private static void OnRoundOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var convexHull = (ConvexHull) d;
+            if (!convexHull.HasPoints)
+            {
+                return;
+            }
+            // Rebuilds the hull from a copy of the data points, so that the new offset is not
+            // applied on top of an outline that is already rounded.
+            convexHull.ResetDataPoints(new List<Point>(convexHull._region.Points));
+        }
+
+        /// <summary>
         /// Read only during an update, so changing it has no visible effect until points are added
-        /// or reset.
+        /// or reset, or a rounding offset changes.
         /// </summary>
         public bool UseIconBounds { get; set; }
 
@@ -262,7 +304,7 @@
 
             // Called before the points are read, so any change it makes to the hull is what gets
             // drawn.
-            _region.ConvexHull.RoundOffset(ConvexHullRoundOffset);
+            _region.ConvexHull.RoundOffset(HullRoundOffset);
 
             if (!UseIconBounds)
             {
@@ -280,8 +322,8 @@
                 // Cleared each time so the icon hull holds only the current corners.
                 _stackIconRegion.Clear();
                 _stackIconRegion.AddPointRange(cornerCoordinates);
-                // Uses a much smaller rounding offset than the 20 used for the data hull.
-                _stackIconRegion.ConvexHull.RoundOffset(3); //arbitrary
+                // Has its own rounding offset, by default much smaller than that of the data hull.
+                _stackIconRegion.ConvexHull.RoundOffset(IconRoundOffset);
                 PART_Fill.Points =
                     _stackIconRegion.ConvexHull.Points;
             }
